The wrapper runs only the initializer passed with each call, so setup that every new shape needs must be repeated by each caller and is easily forgotten. Whoever constructs it should be able to supply common initialization once, run before the caller's own. Copies of existing shapes stay untouched, and argument-free construction behaves as before.

`ShapeFactoryWrapper` has no state and no constructor of its own. `Create<TShape>` passes the factory a lambda that casts the shape and calls `initializeAction`, and `CreateShape<TShape>` forwards `initializeAction` directly. Whoever builds the wrapper therefore has no way to say that all its new shapes need the same setup, and must repeat that setup in every callback. `StockMediaFactory` already constructs a wrapper and hands it to a `StockMediaShapeFactory`, so construction is the natural point at which to supply shared setup.

I take the shared actions as a `params Action<IShape>[]` constructor argument. The existing `new ShapeFactoryWrapper()` still compiles and yields an empty array. Adding a parameter to the creation methods instead would leave the repetition with the callers, and would probably mean changing `IShapeFactory` too. A private helper combines the shared actions with the caller's, so both creation methods follow the same order: shared actions first, then the caller's, which can override a shared value.

With an empty array, the helper returns `initializeAction` itself instead of wrapping it. `CreateShape` then forwards exactly the delegate it receives today, even a null one. Copying is deliberately excluded: a copy should start from its source's values, and shared defaults would overwrite them. The constructor documentation says so, because a reader could otherwise expect the shared actions to run there too.

Suppose the caller's action appends "own" to a list. Assuming the factory invokes the initializer once, both methods leave the list holding "own" today, and there is no means of adding a common step. With a wrapper built from one action that appends "shared", the list holds "shared", "own"; with a wrapper built without arguments, it still holds just "own". Tests should pin down that order for `Create` and `CreateShape`, the order of two shared actions, the argument-free case, and that copying runs no shared action.

@@ -7,6 +7,19 @@
 /// <seealso cref="Zaldaren.Design.IShapeFactory" />
 internal sealed class ShapeFactoryWrapper : IShapeFactory
 {
+    private readonly Action<IShape>[] _sharedActions;
+
+    /// <summary>
+    /// Creates a wrapper that applies the given actions to every new shape.
+    /// </summary>
+    /// <param name="sharedActions">
+    /// Actions to run, in order, before the caller's own action. They are not run on copies of existing shapes.
+    /// </param>
+    public ShapeFactoryWrapper(params Action<IShape>[] sharedActions)
+    {
+        _sharedActions = sharedActions;
+    }
+
     /// <summary>
     /// Creates a new instance of the shape class <typeparamref name="TShape"/> and initializes it given a supplied
     /// callback.
@@ -20,7 +33,8 @@
     {
         // The factory works on untyped shapes, so the callback and the result are cast back to
         // TShape; the created shape must be a TShape or the cast throws.
-        return (TShape)ShapeFactory.Create(typeof(TShape), shape => initializeAction((TShape)shape));
+        Action<TShape> initialize = WithSharedActions(initializeAction);
+        return (TShape)ShapeFactory.Create(typeof(TShape), shape => initialize((TShape)shape));
     }
 
     /// <summary>
@@ -49,6 +63,18 @@
     {
         // Forwards to the factory's generic entry point, so no runtime type argument or cast is
         // involved here.
-        return ShapeFactory.CreateShape<TShape>(initializeAction);
+        return ShapeFactory.CreateShape<TShape>(WithSharedActions(initializeAction));
+    }
+
+    // Without shared actions the caller's action is handed on as it is.
+    private Action<TShape> WithSharedActions<TShape>(Action<TShape> initializeAction) where TShape : class, IShape
+    {
+        return _sharedActions.Length == 0
+            ? initializeAction
+            : shape =>
+            {
+                Array.ForEach(_sharedActions, action => action(shape));
+                initializeAction(shape);
+            };
     }
 }
